The player has no way to pause. The only choices are Stop, which closes the device and gives up the session, or Start again, which begins a fresh session with the full duration. A user who needs to step away briefly loses the remaining session time, and in bilateral mode the left–right position resets.

Pause should fade the sound out gently and hold the session, so nothing counts down while it is silent. Resume should fade back in and carry on from the same point. Stop and a new Start must behave as they do today, including during a pause.

Today the session lives entirely inside the open waveOut device. Begin sets _framesLeft to sessionSeconds × 44100, and every frame Fill writes counts it down, whether or not anyone is listening. Stop either closes at once or runs the linear _stopFadeLeft fade, after which the feeder closes the device without raising SessionEnded. Begin always starts by calling Close, then resets _framesLeft to the full length and _amp to 0. Nothing in between silences the output without also ending the session. Pausing a 60-second session at the 30-second mark therefore means giving up the remaining 1,323,000 frames. Starting again means 2,646,000 frames once more, with _panPhase back at -π/2 on the far left.

The winmm family the file already imports suggests one fix: declare waveOutPause and waveOutRestart and freeze the device. The feeder would then get no completions, Fill would not run, and the countdown would stop on its own. The catch is that pausing the device cuts the wave in the middle of a block, and the file avoids that kind of click elsewhere. It ramps _amp over 3528 frames and fades Stop linearly. A clean hardware pause would first have to fade, then wait until the faded block had actually played before pausing. That means tracking which queued block holds the end of the fade, which is more fragile than the problem needs. The FeedLoop's 200 ms timeout and its drain check would also have to learn about a frozen device.

I prefer to keep the device running and make the pause part of the signal, the same way the Stop fade works. A new gain, _pauseGain, glides toward _pauseTarget (1 when playing, 0 when paused) by one step per frame inside Fill. The glide is 13,230 frames, held in a new constant PauseFadeFrames, which is 0.3 s at 44.1 kHz. That is longer than the 80 ms volume ramp, because a pause should feel like a soft dip rather than a tap. env is multiplied by _pauseGain along with the volume, the Stop fade and the session fade. All four combine without any special cases.

The important part is what stops while paused. Once _pauseGain reaches exactly 0, a local flag held is true. While held is set, Fill does not decrement _framesLeft, so the session timer stands still. The glide uses Math.Max against the target, so the gain lands on exactly 0 rather than some tiny leftover. During the 0.3 s fade-out itself the countdown keeps running, which costs the session a fraction of a second and keeps the rule simple. On Resume, the first frame raises the gain to one step above zero, held turns false and the countdown continues.

In bilateral mode the pan position should survive a pause too. Otherwise a user who pauses on the right side comes back somewhere random. So the _panPhase advance and its wrap sit inside the same !held condition. I leave the oscillator phases and the noise filter running. Their output is multiplied by zero while paused, and a sine or noise source resuming at any phase is inaudible behind a 0.3 s fade-in. Freezing them would only add branches.

The Stop fade must not be held by a pause. If the user pauses and then calls Stop with a fade, _stopFadeLeft should still run to 0 so that FeedLoop reaches its drain check and closes the device. Fill's _stopFadeLeft branch sits after the pause multiply and does not look at held, so it keeps counting down while output stays silent. The device then closes as it does today, with no SessionEnded, because _framesLeft is still above 0. Stop(0) during a pause goes straight to Close as before.

A natural end cannot happen while paused, because _framesLeft cannot reach 0 while held is set. If the user pauses inside the last-10-second fade, _framesLeft stops at its current value. The gain factor _framesLeft / _fadeFrames stays where it was, and the fade carries on from that point after Resume. Take a 5-second session with _fadeFrames of 220,500, paused at 110,250 frames left: the session fade is at 0.5 when the pause holds, and it continues from 0.5 after Resume.

Begin has to reset the pause state. Otherwise a Start issued while paused would open a new device that plays only silence and never counts down. After Close, the reset line now also sets _pauseGain and _pauseTarget back to 1, next to the other per-session resets, so a new session always starts unpaused. Begin sets _amp to 0 and the 80 ms ramp handles the fade-in exactly as now. The fields are declared with a value of 1 as well, so the very first session needs nothing special.

Pause and Resume take _gate, as Stop does. They return early when _dev is zero, so calling them with no session does nothing rather than arming a state that a later Begin would reset anyway. Fill always runs under _gate, both from Begin and from the feeder, so taking the lock for the write keeps the ordering obvious. SetVolume writes without the lock, which is acceptable for a single double. I would rather match Stop here, since Pause and Resume act on the session and not just on the level. An IsPaused property, also under the lock, reports a paused target only while a device is open. Once the feeder closes a session or Stop(0) runs, it reads false.

Two worked cases make the behaviour concrete. For a 60 s binaural session paused at 30 s, the present lines offer only Stop. Starting again means 2,646,000 frames from the beginning. With the new lines, _framesLeft falls by about 13,230 more frames during the fade-out, to roughly 1,309,770, and stays there for the whole pause. After Resume the session ends that many frames later and raises SessionEnded once. For a bilateral 1 Hz pan paused while fully on the right, the present lines would restart at -π/2 on the left. With the new lines, _panPhase advances by about 0.6π during the 0.3 s fade-out, holds near 1.1π, and the sound fades back in from that point, a little left of center.

Pause does not touch the volume path. _amp still moves toward _targetAmp during a pause, so a SetVolume made while paused is already applied when Resume fades in. Because _pauseGain multiplies env instead of replacing _amp, the Resume fade from a full pause is always a clean 0-to-1 glide over 13,230 frames, whatever the volume is. Calling Pause twice, or Resume without a pause, just sets the target to the value it already has and does nothing.

The comments need updating in three places. The file header says Fill advances the ramp, the fades and the countdown, and now it also advances the pause glide. The class summary should mention that a pause holds the session timer and the pan. The session-fade comment in Fill should say that a full pause holds the countdown. The Stop comment about closing after the fade drains stays true.

A test should cover several cases. Pausing during a session should yield blocks of all-zero samples while _framesLeft does not change from one Fill to the next. After Resume the countdown should continue and SessionEnded should fire once at the right total. Pausing followed by Stop with a fade should close the device without SessionEnded. Start after Pause should produce audible output again. In bilateral mode, _panPhase should be the same before and after a long pause.

@@ -3,9 +3,10 @@
  * StartBilateral sets the mode fields and calls Begin. Under _gate, Begin closes any earlier
  * device, opens a new one, queues four filled blocks and starts a feeder thread for that session.
  * The feeder wakes on the session's event and, under the same lock, refills each block the driver
- * has marked done by calling Fill. Fill also advances the volume ramp, the fades and the
- * countdown. Close releases the device, headers, pins and event, and is reached from Begin, from
- * Stop or from the feeder at session end.
+ * has marked done by calling Fill. Fill also advances the volume ramp, the pause glide, the fades
+ * and the countdown. Pause and Resume only move the pause target; the device keeps running and
+ * plays silence while paused. Close releases the device, headers, pins and event, and is reached
+ * from Begin, from Stop or from the feeder at session end.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,9 @@
     /// Continuous stereo sound through waveOut at 44.1kHz, 2ch 16-bit. Binaural mode: L = carrier,
     /// R = carrier + beat. Bilateral mode: a soft noise or a tone panned slowly from side to side.
     /// Four 0.1s blocks are refilled whenever waveOut signals a finished block. A session timer fades
-    /// the sound out and raises SessionEnded. Starting again first closes the session before.
+    /// the sound out and raises SessionEnded. Pause fades to silence and holds the session timer
+    /// (and the bilateral pan) until Resume fades back in. Starting again first closes the session
+    /// before, and always starts unpaused.
     /// </summary>
     public class BinauralPlayer {
         /// <summary>
@@ -35,6 +38,7 @@
 
         const int SampleRate = 44100, BufferFrames = 4410, BufferCount = 4; // four blocks of 0.1s
         const double MaxAmp = 0.50; // peak amplitude
+        const int PauseFadeFrames = 13230; // 0.3s glide into and out of a pause
         /// <summary>
         /// CALLBACK_EVENT makes waveOutOpen treat dwCallback as an event handle to signal;
         /// WHDR_DONE is the bit the driver sets in dwFlags once a block has played.
@@ -62,6 +66,12 @@
         /// </summary>
         double _panHz, _panPhase, _nz1, _nz2;
         long _framesLeft = -1; // <0 = unlimited
+        /// <summary>
+        /// _pauseGain glides toward _pauseTarget (1 = playing, 0 = paused) by one step per frame in
+        /// Fill. While it sits at 0 the session countdown and the pan sweep hold still, so a
+        /// resumed session continues where it left off.
+        /// </summary>
+        double _pauseGain = 1, _pauseTarget = 1;
         long _fadeFrames;
         /// <summary>
         /// Frames left in a Stop fade: -1 means no fade, and 0 means the fade has finished and
@@ -107,6 +117,7 @@
                 // Reset after Close, which set _closing; the old feeder then exits through its
                 // event check under the lock instead of this flag.
                 _closing = false; _endedFired = false; _framesLeft = -1; _stopFadeLeft = -1;
+                _pauseGain = 1; _pauseTarget = 1; // a new session always starts unpaused
                 _targetAmp = VolToAmp(volume0to100);
                 _amp = 0;
                 if (sessionSeconds > 0) {
@@ -162,6 +173,34 @@
                 // played, the feeder closes the device without raising SessionEnded.
                 _stopFadeTotal = (long)fadeMs * SampleRate / 1000;
                 _stopFadeLeft = _stopFadeTotal;
+            }
+        }
+
+        /// <summary>
+        /// True after Pause until Resume, Stop, the end of the session or a new Start.
+        /// </summary>
+        public bool IsPaused { get { lock (_gate) { return _dev != IntPtr.Zero && _pauseTarget == 0; } } }
+
+        /// <summary>
+        /// Fades the sound out over 0.3s and keeps the device open, playing silence; the session
+        /// timer and the bilateral pan hold still until Resume. A Stop fade still runs while
+        /// paused. Does nothing without a session.
+        /// </summary>
+        public void Pause() {
+            lock (_gate) {
+                if (_dev == IntPtr.Zero) { return; }
+                _pauseTarget = 0;
+            }
+        }
+
+        /// <summary>
+        /// Fades back in over 0.3s; the session timer runs again from the first frame of the fade
+        /// in. Does nothing without a session.
+        /// </summary>
+        public void Resume() {
+            lock (_gate) {
+                if (_dev == IntPtr.Zero) { return; }
+                _pauseTarget = 1;
             }
         }
         /// <summary>
@@ -216,16 +255,23 @@
             // Phase step per frame: 200 Hz gives 2π·200/44100 ≈ 0.0285 rad.
             double dl = 2.0 * Math.PI * _freqL / SampleRate, dr = 2.0 * Math.PI * _freqR / SampleRate;
             double ramp = MaxAmp / 3528.0; // 80ms (3528 frames) from silence to full
+            double pauseStep = 1.0 / PauseFadeFrames;
             for (int i = 0; i < BufferFrames; i++) {
                 // The ramp works both ways, so a volume drop also glides.
                 if (_amp < _targetAmp) { _amp = Math.Min(_targetAmp, _amp + ramp); } else if (_amp > _targetAmp) { _amp = Math.Max(_targetAmp, _amp - ramp); }
                 double env = _amp;
+                // The pause glide scales the whole output between full and silence; once it is
+                // fully paused, held keeps the session countdown and the pan sweep from advancing.
+                if (_pauseGain < _pauseTarget) { _pauseGain = Math.Min(_pauseTarget, _pauseGain + pauseStep); } else if (_pauseGain > _pauseTarget) { _pauseGain = Math.Max(_pauseTarget, _pauseGain - pauseStep); }
+                bool held = _pauseGain == 0;
+                env *= _pauseGain;
                 // The Stop fade is linear; halfway through a 22,050-frame fade, env is half of
                 // _amp.
                 if (_stopFadeLeft > 0) { env *= (double)_stopFadeLeft / _stopFadeTotal; _stopFadeLeft--; } else if (_stopFadeLeft == 0) { env = 0; }
                 // The session fade multiplies with any Stop fade: with 441,000 fade frames and
-                // 220,500 left the gain is 0.5, and from 0 onward every frame is silent.
-                if (_framesLeft > 0) { if (_framesLeft <= _fadeFrames) { env *= (double)_framesLeft / _fadeFrames; } _framesLeft--; } else if (_framesLeft == 0) { env = 0; }
+                // 220,500 left the gain is 0.5, and from 0 onward every frame is silent. A full
+                // pause holds the countdown, so the session cannot end while paused.
+                if (_framesLeft > 0) { if (_framesLeft <= _fadeFrames) { env *= (double)_framesLeft / _fadeFrames; } if (!held) { _framesLeft--; } } else if (_framesLeft == 0) { env = 0; }
                 double vl, vr;
                 if (_bilateral) {
                     double src;
@@ -245,9 +291,12 @@
                     // The phase starts at -π/2, where sin is -1 and pan is 0, all left; at π/2 it
                     // is fully right.
                     double pan = 0.5 + 0.5 * Math.Sin(_panPhase); // 0 = left, 1 = right
-                    // At 1 Hz the sound moves left to right and back once per second.
-                    _panPhase += 2 * Math.PI * _panHz / SampleRate;
-                    if (_panPhase > 2 * Math.PI) { _panPhase -= 2 * Math.PI; }
+                    // At 1 Hz the sound moves left to right and back once per second; a full
+                    // pause holds the pan where it is, so Resume comes back on the same side.
+                    if (!held) {
+                        _panPhase += 2 * Math.PI * _panHz / SampleRate;
+                        if (_panPhase > 2 * Math.PI) { _panPhase -= 2 * Math.PI; }
+                    }
                     // Equal-power law: cos² + sin² = 1, so at center each channel gets about 0.707
                     // of src.
                     vl = src * Math.Cos(pan * Math.PI / 2);
